When a slot 1 or slot 2 task is claimed, a follow-up task should fade in. Today that follow-up is lost for the day if the panel is closed before the fade finishes, or if the other slot's fade is already running when the claim is made. Pending follow-ups should still appear, either after the current fade or the next time the panel opens.

The swap into a follow-up branch only happens inside Update. State 0 or 2 waits until the slot's panel alpha reaches 0, and only then writes the new branch, a rate of 0 and the new target. toChangeReplaceTask is the only place that starts such a swap, and it runs from receiveReward. receiveReward returns at once for a slot that is already claimed. If the panel is destroyed partway through the fade, through Escape or closeb, the claimed flag has already been saved but the branch has not. On the next opening the slot shows as received and nothing can ever trigger the swap again. The second gap is that toChangeReplaceTask returns whenever changeSt is not -1. So claiming slot 2 while slot 1 is still fading never starts slot 2's swap.

The state needed to spot a pending swap is already stored: taskisReceive with branch 0 for slot 1, and taskisReceive with a branch below 5 for slot 2. toChangeReplaceTask already tests exactly these conditions. So I re-ask it at two moments instead of adding a queue or new saved state. The first moment is in Start right after init, for both slots. The second is when a fade-in completes: state 1 ends by checking slot 2 and state 3 ends by checking slot 1. I considered finishing a pending swap synchronously inside updateClose. That would not cover a claim made during the other slot's fade, though, and it would duplicate the branch-picking code from states 0 and 2. Relying on the existing guard also keeps the rule that only one fade runs at a time. In Start, if slot 1 is pending, the slot 2 call returns early, and slot 2 then gets its turn when state 1 finishes.

Take a first example. Slot 1 is on branch 0 and the player claims it, then closes the panel half a second later, with alpha near 0.5. Today the saved values stay at claimed and branch 0 for the rest of the day, and the slot stays on the received background. With the change, reopening the panel starts state 0 right away. After about a second slot 1 is on branch 1 with rate 0, and the new target comes from infos[1].maxRate[1]. For a second example, the player claims slot 1 on branch 0 and then slot 2 on branch 3 within the same second. Today slot 2 keeps branch 3 and its received look. With the change, once slot 1's alpha is back to 1, changeSt becomes 2 and slot 2 fades into a branch from 5 to 9.

Follow-up branches never qualify again, because slot 1 on branch 1 and slot 2 on branch 5 or more fail the conditions. So the extra calls cannot loop. On a new day startNewTask clears every claimed flag, so nothing stale is picked up. The comment on toChangeReplaceTask says a claim during a fade starts no swap, which becomes false and has to be rewritten.

A test should save slot 2 as claimed on a branch below 5, open the panel, and wait out the fade. It should then find slot 2 unclaimed with rate 0 on a branch of 5 or more. It should also cover the slot 1 case the same way. An existing check that reads slot 3's label right after opening probably starts from an unclaimed slot. That still has to be checked, because a claimed low branch would now change that label after the fade.

@@ -61,6 +61,12 @@
 		changeSt=-1;
 
 		init();
+
+		// A follow-up swap may still be owed if the panel was closed during a fade, or a claim
+		// was made while the other slot was fading. Both checks are safe: a slot already on its
+		// follow-up branch does not qualify, and only the first pending slot starts here.
+		toChangeReplaceTask(1);
+		toChangeReplaceTask(2);
 	}
 
 	[System.Serializable]
@@ -210,6 +216,8 @@
 			taskpanel[1].alpha=Mathf.MoveTowards(taskpanel[1].alpha, 1,Time.deltaTime);
 			if(taskpanel[1].alpha==1){
 				changeSt=-1;
+				// Slot 2 may have been claimed while slot 1 was fading.
+				toChangeReplaceTask(2);
 			}
 			break;
 		case 2:
@@ -239,6 +247,8 @@
 			taskpanel[2].alpha=Mathf.MoveTowards(taskpanel[2].alpha, 1,Time.deltaTime);
 			if(taskpanel[2].alpha==1){
 				changeSt=-1;
+				// Slot 1 may have been claimed while slot 2 was fading.
+				toChangeReplaceTask(1);
 			}
 			break;
 		}
@@ -507,7 +517,8 @@
 	 * 
 	 * */
 	private void toChangeReplaceTask(int i){
-		// Only one swap runs at a time; a claim made during a fade starts no swap.
+		// Only one swap runs at a time. A claim made during a fade leaves its swap pending; Start
+		// and the end of each fade-in call this again, so the pending swap runs then.
 		if(changeSt!=-1) return;
 		if(GameManager.taskisReceive[1] && GameManager.tastbranch_id[1]==0 && i==1){
 			changeSt=0;
